Fries can only get ketchup. The kitchen already has a mustard bottle, used on hot dogs and lowered again by its stop handler, but no interaction lets it pour on fries. Level data should be able to use a "mustard_on_fries" interaction, with a matching stop, that behaves exactly like ketchup on fries: the same tilt, the same pour area, the napkin refusal and no doubled suffix. Fries that get both condiments should always end up in one State name, whichever is poured first, so only one image is needed for that combination.

Today Ketchup_on_fries holds all of the pouring logic inline. It refuses a held bottle and fries whose Position_state is "fries_napkin". Otherwise it tilts the bottle to -110 degrees. If the State already contains "_ketchup" it returns true without changing anything. If not, it maps the bottle's origin into fries coordinates and appends "_ketchup" when X > 5 and Y < 25, then redraws the fries and plays the bottle's sound. Nothing in this class offers the same for mustard, even though a mustard bottle exists and Mustard_on_hotdog_stop lowers it with the same `if (bottle.Object.Moving) bottle.SetRotationAngle(-90f)` line that Ketchup_on_fries_stop uses.

Handlers are found by name. One caller capitalises the interaction type name and passes it to GetMethod on Interactions, and another looks up a state-change handler the same way. So the way to make "mustard_on_fries" available to level data is a public static method named Mustard_on_fries, plus Mustard_on_fries_stop for the partner call. I have to avoid overloading any existing public name, because GetMethod with a bare name would then become ambiguous. The shared pieces therefore go into private static helpers with new names. GetMethod with no binding flags returns only public members, so they probably stay invisible to both lookups, assuming the state-change lookup does not ask for non-public members. That still has to be checked.

I could copy Ketchup_on_fries and swap the string. The pour rule, though, is a single behaviour: the tilt angle, the napkin refusal, the X > 5 and Y < 25 area and the once-only suffix. Two copies would drift apart the first time someone tunes the area. So the body moves into a private Pour_on_fries that takes the suffix. Ketchup_on_fries passes "_ketchup" and Mustard_on_fries passes "_mustard". The comments that explain the tilt, the duplicate guard and the worked example move with the body and now speak of "the condiment". The example numbers stay true, because the comparison lines are unchanged.

The three stop handlers all run the same single line, so they share a private Lower_bottle. Ketchup_on_fries_stop and Mustard_on_hotdog_stop keep their names and signatures and still return true. Only the place the line lives changes, so their callers get exactly what they get today.

The new problem that mustard brings is the State name. Under a plain append, fries that get ketchup then mustard become "fries_ketchup_mustard", and the other order gives "fries_mustard_ketchup". That means two image names for one look, and every art set would need both. I want the suffixes to come out in a fixed order. A small With_condiment helper does this: it walks a fixed array of known suffixes, "_ketchup" then "_mustard". For each suffix that is either the one being added or already in the State, it strips it out of the base and appends it to a tail in array order.

Example one, the ketchup bottle at (12, 20) over fries in State "fries". Today the State becomes "fries_ketchup". With the new code the walk finds "_ketchup" as the suffix being added, strips nothing, builds the tail "_ketchup", skips "_mustard" because it is absent, and returns "fries_ketchup". That is identical, so every existing ketchup level behaves as before. The same bottle at (12, 30) still only tilts, and at (3, 20) it also only tilts, because p.X <= 5 returns early.

Example two, mustard poured first on "fries", then ketchup. Mustard gives "fries_mustard". Ketchup then sees that "_ketchup" is not contained, so the duplicate guard passes, and With_condiment strips "_mustard" from the base and rebuilds the State as "fries" + "_ketchup_mustard". The reverse order reaches the same "fries_ketchup_mustard". A third pour of either bottle hits the Contains(suffix) guard and only tilts, as ketchup does today.

Edge cases. The duplicate guard uses Contains on the full suffix, so ketchup on "fries_mustard" is not mistaken for a repeat. Fries on a napkin refuse both bottles, and a held bottle of either kind returns false before anything changes, which keeps the rule from the header that every false return comes first. With_condiment assumes its suffix is in the array. It is private and has exactly one caller, Pour_on_fries, whose two callers both pass listed suffixes, so I keep it that simple rather than add a fallback branch no caller reaches.

What else changes. The array of condiment suffixes sits at the top of the class as a static readonly field, with a comment explaining the order. The file header gets one sentence saying that the fries condiments share a pouring rule and keep their suffixes in a fixed order, since it already describes the handlers as a group. Mustard_on_hotdog_stop sits directly under Ketchup_on_fries_stop with an identical body, so both are rewritten together with the new Mustard_on_fries_stop placed between them.

I leave the mustard bottle's geometry alone. The pour area X > 5 and Y < 25 comes from the ketchup bottle. If the mustard sprite has a different origin, the area may feel slightly off, but a per-bottle area would need data keys I cannot rely on. Sharing one rule is the honest first step, and it can be tuned later in one place. Art is a data concern. Levels that use the new interaction need "_mustard" and "_ketchup_mustard" variants of the fries images. Levels that never name it see no difference.

A test should pin down several things. Ketchup on "fries" at (12, 20) still yields "fries_ketchup" and plays the sound. (12, 30) tilts to -110 without changing State. Mustard then ketchup, and ketchup then mustard, both yield "fries_ketchup_mustard". A repeated pour leaves the State unchanged and returns true. Each stop handler resets to -90 only while Moving. Finally, resolving "Mustard_on_fries" and "Ketchup_on_fries" through GetMethod by name returns exactly one public method each, and the private helpers are not returned.

@@ -5,6 +5,7 @@
  * set a flag, and finish with a sound or effect. Every false return happens before anything is
  * changed. The "_stop" handlers undo a rotation or clear a flag set by their partner, so that flag
  * lives on the object between the two calls.
+ * The condiments for fries share one pouring rule and keep their State suffixes in a fixed order.
  */
 namespace BriroVia
 {
@@ -15,41 +16,33 @@
 
 	partial class Interactions
 	{
+		// Condiment suffixes a fries State can carry, in the order they appear in the State, so
+		// fries that get both condiments end in "_ketchup_mustard" whichever is poured first.
+		static readonly string[] Fries_condiments = { "_ketchup", "_mustard" };
+
 		public static bool Ketchup_on_fries(ObjectView fries, ObjectView bottle)
 		{
-			if (bottle.Object.Held) return false;
-			if (fries.Object.Position_state.IsEqualToString("fries_napkin"))
-				return false;
-			// The bottle tilts to -110 degrees whenever it touches fries it can pour on, and the
-			// matching stop handler sets it back to -90 only while the bottle is moving.
-			bottle.SetRotationAngle(-110f);
-			// Already-ketchuped fries keep the bottle tilted but get no second suffix, which would
-			// otherwise pile up as "_ketchup_ketchup".
-			if (fries.Object.State.Contains("_ketchup")) return true;
-			// The bottle's origin is mapped into fries coordinates, and ketchup is added only when
-			// X > 5 and Y < 25. For example, (12, 20) adds it, while (12, 30) only tilts the
-			// bottle.
-			var p = fries.ConvertPointFrom(new CCPoint(0, 0), bottle);
-			if (p.X <= 5) return true;
-			if (p.Y < 25)
-			{
-				fries.Object.State += "_ketchup";
-				fries.UpdateImage();
-				bottle.PlaySound();
-			}
-			return true;
+			return Pour_on_fries(fries, bottle, "_ketchup");
+		}
+
+		public static bool Mustard_on_fries(ObjectView fries, ObjectView bottle)
+		{
+			return Pour_on_fries(fries, bottle, "_mustard");
 		}
 
 		public static bool Ketchup_on_fries_stop(ObjectView bottle)
 		{
-			if (bottle.Object.Moving) bottle.SetRotationAngle(-90f);
-			return true;
+			return Lower_bottle(bottle);
+		}
+
+		public static bool Mustard_on_fries_stop(ObjectView bottle)
+		{
+			return Lower_bottle(bottle);
 		}
 
 		public static bool Mustard_on_hotdog_stop(ObjectView bottle)
 		{
-			if (bottle.Object.Moving) bottle.SetRotationAngle(-90f);
-			return true;
+			return Lower_bottle(bottle);
 		}
 
 		public static bool Mall_return_cake(ObjectView cake, ObjectView basket)
@@ -271,5 +264,55 @@
 			chair.Object.BoolValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(32098), false);
 			return true;
 		}
+
+		// Shared by the fries condiment handlers. The bottle tilts to -110 degrees whenever it
+		// touches fries it can pour on, and the matching stop handler sets it back to -90 only
+		// while the bottle is moving.
+		static bool Pour_on_fries(ObjectView fries, ObjectView bottle, string suffix)
+		{
+			if (bottle.Object.Held) return false;
+			if (fries.Object.Position_state.IsEqualToString("fries_napkin"))
+				return false;
+			bottle.SetRotationAngle(-110f);
+			// Fries that already carry this condiment keep the bottle tilted but get no second
+			// suffix, which would otherwise pile up as "_ketchup_ketchup".
+			if (fries.Object.State.Contains(suffix)) return true;
+			// The bottle's origin is mapped into fries coordinates, and the condiment is added
+			// only when X > 5 and Y < 25. For example, (12, 20) adds it, while (12, 30) only
+			// tilts the bottle.
+			var p = fries.ConvertPointFrom(new CCPoint(0, 0), bottle);
+			if (p.X <= 5) return true;
+			if (p.Y < 25)
+			{
+				fries.Object.State = With_condiment(fries.Object.State, suffix);
+				fries.UpdateImage();
+				bottle.PlaySound();
+			}
+			return true;
+		}
+
+		static bool Lower_bottle(ObjectView bottle)
+		{
+			if (bottle.Object.Moving) bottle.SetRotationAngle(-90f);
+			return true;
+		}
+
+		// Removes every known condiment suffix from the State and appends the ones present,
+		// plus the new one, in Fries_condiments order. "fries_mustard" with "_ketchup" gives
+		// "fries_ketchup_mustard"; a State without condiments just gets the suffix appended.
+		static string With_condiment(string state, string suffix)
+		{
+			var basis = state;
+			var tail = "";
+			foreach (var condiment in Fries_condiments)
+			{
+				if (condiment == suffix || basis.Contains(condiment))
+				{
+					basis = basis.Replace(condiment, "");
+					tail += condiment;
+				}
+			}
+			return basis + tail;
+		}
 	}
 }
